The start-switch help is uneven. /nogui and /shutdown each get one row with the description beside the name, while the action switches put theirs on a separate line, and /none shows up with nothing under it but a blank line. Every row should have the same form, the actions should stand under a heading of their own, and /none should not be listed. The action switches are also spelled out in several tables that must be kept in step by hand. Declaring one should take a single entry, with existing lookups giving the same results.

The help text is built in two styles. The rows for /nogui and /shutdown go through GetPaddedString, which pads the name to 50 characters, and are followed by a bar and the description on the same line. The loop over the actions does something else: it writes the command with one AppendLine and the description with another, without padding or a bar. Someone reading the result has to work out that the line under a switch belongs to the switch above it.

The /none case makes it worse. The loop walks the keys of ActionTypeCommands, which has an entry for None, and falls back to string.Empty when ActionTypeDescriptions has no matching key. The guard only tests whether the command is empty, and "/none" is not, so the switch is printed and then an empty line. It looks like a help entry somebody forgot to finish.

Behind this sits the way the switches are declared. ActionTypeCommands maps action to switch, CommandActions maps switch to action, and ActionTypeDescriptions maps action to description. The strings "/send" and "/sendall" are each typed twice, and a new action needs a line in all three. Nothing ties them together, so leaving one out compiles. Without a line in CommandActions the help would advertise a switch that the lookup doesn't know; without a description the new switch would look exactly as /none does today.

I want one table where each row holds the action, the switch text and the description, with the three dictionaries and the help all derived from it. A small private class, ActionSwitch, carries the three values, and a static readonly array, actionSwitches, lists None, Send and All in the order they have now. Adding an action to this class then means adding one row, besides the enum member itself.

The alternative the code suggests is to leave the dictionaries alone and only touch the loop: skip an action with no description and send the others through GetPaddedString. That would mend the window and leave the cause in place, because the help would still be stitched together from two tables that can drift apart. I could also derive CommandActions by reversing ActionTypeCommands, but then /none needs a special exclusion and the descriptions still live elsewhere. A row per switch is the more direct expression.

The public surface has to hold. The code that registers menu entries indexes ActionTypeCommands with CommandLineActionTypes.None and puts the resulting "/none" into the entry, so that key must survive even though the help no longer mentions it. All three properties keep their names and their Dictionary types, and each keeps building a fresh dictionary on access, since ToDictionary runs every time the expression body is evaluated. The comment about edits to a returned dictionary having no lasting effect therefore stays true.

CommandActions deliberately has no entry for /none, and its comment says so. If I built it from every row, /none would become a recognised switch, and that is a real trap: a menu start that carries /none and then has /send appended is expected by the tests to give Send. If the parsing settles on the first switch it recognises, which is probably so, /none would win and the send would be lost. The SelectsAction property is false for None, and the filter on it keeps that entry out.

ActionTypeDescriptions has only Send and All today, and that also stays. The None row gets null as its description, and IsDocumented is false for a null or empty description. The same property filters both the dictionary and the help, so what the help lists and what the dictionary contains can't disagree. I prefer the missing description as the signal over a separate hidden flag, because a switch that nobody has described has nothing useful to put in a row anyway.

For the help itself I fold the padding into one helper, AppendHelpRow, which writes the padded name, a bar and a space, and then the description. GetPaddedString only serves the two option rows, so the helper takes over its job along with the width of 50. The options and the actions are different things to a user, so after the two option rows come a blank line and the heading "Actions:". The "Params:" heading stays at the top, and the wording of every description is untouched, including the mix of English for the options and Swedish for the actions. Translating them is a separate question.

Taking the Send action as an example, the present loop writes "/send" on one line and "Skickar markerad till TA." on the next. With the new helper it becomes a single row: "/send", then 45 spaces, then "| Skickar markerad till TA.". The /shutdown row comes out as it does now, nine characters of name and 41 spaces before the bar. For None the present loop writes "/none" and an empty line; the new loop writes nothing, because its row is filtered out before the helper is reached.

The lookups give the same answers for the same keys. ActionTypeCommands[CommandLineActionTypes.All] is "/sendall" under both forms, and CommandActions["/sendall"] is CommandLineActionTypes.All under both. CommandActions.ContainsKey("/none") is false now and remains false. Matching also stays case-sensitive: neither the present initialiser nor ToDictionary is given a comparer, so "/Send" is not a key in either. I leave that alone, since accepting more spellings would change what a start of the program does, not how its switches are declared.

A mistake in the table behaves as a mistake in the dictionaries does. Two rows for the same action make ToDictionary throw an ArgumentException on the duplicate key, and a collection initialiser for a dictionary does that too, through Add. The array itself is filled by a static initialiser using only constants and constructor calls, so it doesn't depend on the order in which other static fields are set up. The one new requirement is System.Linq, for Where and ToDictionary.

One limit is worth being honest about. The help is shown in a message box, and padding by character count lines up exactly only in a fixed-width font; in a proportional one the bars will sit near each other but not precisely under one another. The two option rows already rely on the same padding, so the actions simply join them. A proper column layout would need a different window, which is outside what this class decides.

Tests should pin the contents of the three dictionaries, above all that ActionTypeCommands still has None and that CommandActions and ActionTypeDescriptions do not. For the help, I would check that "/none" doesn't occur in it, that "/send" and "/sendall" each share a line with their own description, and that the bar falls at index 50 in every row that has one. A loop over ActionTypeDescriptions confirming that each of its actions has a row would keep the help honest when a fourth action arrives.

@@ -3,12 +3,14 @@
  * combines the base parser's fields with the action switch. Add puts a command in the static
  * CommandQueue and then raises OnNewCommand on the instance it was called on. The queue is shared
  * by all instances while the event belongs to each instance, so notifications reach only handlers
- * on the instance that Add was called on. The lookup tables map actions to switches for menu
- * entries and help text.
+ * on the instance that Add was called on. Action switches are declared once, in actionSwitches.
+ * The lookup tables for parsing and menu entries, and the action rows of the help text, are all
+ * built from it.
  */
 using CalraNor.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OneClickShip.Helpers.Application
 {
@@ -63,6 +65,38 @@
             this.Action = CommandLineActionTypes.None;
         }
 
+        /// <summary>
+        /// One action switch: the action it stands for, its text on the command line and its help.
+        /// </summary>
+        private sealed class ActionSwitch
+        {
+            public ActionSwitch(CommandLineActionTypes action, string command, string description)
+            {
+                this.Action = action;
+                this.Command = command;
+                this.Description = description;
+            }
+
+            public CommandLineActionTypes Action { get; }
+            public string Command { get; }
+            public string Description { get; }
+
+            public bool SelectsAction => this.Action != CommandLineActionTypes.None;
+            public bool IsDocumented => !string.IsNullOrEmpty(this.Description);
+        }
+
+        /// <summary>
+        /// The only place where action switches are declared, in the order the help text lists them.
+        /// /none is meant for menu entries that ask for no action. It has no description, which
+        /// keeps it out of the help text.
+        /// </summary>
+        private static readonly ActionSwitch[] actionSwitches =
+        {
+            new ActionSwitch(CommandLineActionTypes.None, "/none", null),
+            new ActionSwitch(CommandLineActionTypes.Send, "/send", "Skickar markerad till TA."),
+            new ActionSwitch(CommandLineActionTypes.All, "/sendall", "Skickar alla till TA.")
+        };
+
         private static Queue<ApplicationCommandLines> commandQueue = null;
         public static Queue<ApplicationCommandLines> CommandQueue
         {
@@ -82,27 +116,20 @@
         /// Each access to these properties builds a new dictionary, so editing a returned one has
         /// no lasting effect.
         /// </summary>
-        public static Dictionary<CommandLineActionTypes, string> ActionTypeCommands => new Dictionary<CommandLineActionTypes, string>()
-        {
-            {CommandLineActionTypes.None, "/none" },
-            { CommandLineActionTypes.Send, "/send" },
-            { CommandLineActionTypes.All, "/sendall" }
-        };
+        public static Dictionary<CommandLineActionTypes, string> ActionTypeCommands =>
+            actionSwitches.ToDictionary(s => s.Action, s => s.Command);
 
         /// <summary>
         /// Has no entry for /none, so that switch leaves Action at None.
         /// </summary>
-        public static Dictionary<string, CommandLineActionTypes> CommandActions => new Dictionary<string, CommandLineActionTypes>()
-        {
-            { "/send", CommandLineActionTypes.Send },
-            { "/sendall", CommandLineActionTypes.All }
-        };
-
-        public static Dictionary<CommandLineActionTypes, string> ActionTypeDescriptions => new Dictionary<CommandLineActionTypes, string>()
-        {
-            {CommandLineActionTypes.Send, "Skickar markerad till TA." },
-            { CommandLineActionTypes.All, "Skickar alla till TA." }
-        };
+        public static Dictionary<string, CommandLineActionTypes> CommandActions =>
+            actionSwitches.Where(s => s.SelectsAction).ToDictionary(s => s.Command, s => s.Action);
+
+        /// <summary>
+        /// Holds only the actions that the help text lists, so None has no entry.
+        /// </summary>
+        public static Dictionary<CommandLineActionTypes, string> ActionTypeDescriptions =>
+            actionSwitches.Where(s => s.IsDocumented).ToDictionary(s => s.Action, s => s.Description);
 
         /// <summary>
         /// A parse failure is logged and nothing is queued.
@@ -159,33 +186,23 @@
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.AppendLine("Params:");
-            builder.Append(GetPaddedString("/nogui")); builder.AppendLine("| Starts application invisible.");
-            builder.Append(GetPaddedString("/shutdown")); builder.AppendLine("| Shuts down application when the command queue is empty.");
-
-            var commands = ApplicationCommandLines.ActionTypeCommands;
-            var descriptions = ApplicationCommandLines.ActionTypeDescriptions;
-
-            // Every entry of ActionTypeCommands is listed, so /none appears with an empty
-            // description line.
-            foreach (CommandLineActionTypes k in commands.Keys)
-            {
-                string command = commands[k];
-                string description = descriptions.ContainsKey(k) ? descriptions[k] : string.Empty;
-
-                if (!string.IsNullOrEmpty(command))
-                {
-                    builder.AppendLine(command);
-                    builder.AppendLine(description);
-                }
+            AppendHelpRow(builder, "/nogui", "Starts application invisible.");
+            AppendHelpRow(builder, "/shutdown", "Shuts down application when the command queue is empty.");
+
+            builder.AppendLine();
+            builder.AppendLine("Actions:");
+            foreach (var s in actionSwitches.Where(a => a.IsDocumented))
+            {
+                AppendHelpRow(builder, s.Command, s.Description);
             }
 
             return builder.ToString();
         }
 
-        private static string GetPaddedString(string tmp)
-        {
-            // Pads option names to 50 characters so the descriptions after them line up.
-            return tmp.PadRight(50);
+        private static void AppendHelpRow(System.Text.StringBuilder builder, string name, string description)
+        {
+            // Pads switch names to 50 characters so the descriptions after them line up.
+            builder.Append(name.PadRight(50)).Append("| ").AppendLine(description);
         }
 
         private static log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
